Both the product family and the support type enums give many names to the same value, so turning a value into text gives no dependable result. A family set as CIM may read back as CIMTools, Civil3D or any other name with that value, and a new alias can change the answer. We need a supported way to get one fixed, predictable name for any product family or support type, whichever alias the caller used. Numeric values, existing names and what ToString() returns today must stay as they are. The enums should also say which names are primary.

The two enums here do double duty. Each starts with a short run of members that carry their own numbers, such as CIMTools = 1 or Support = 2, and then goes on with names defined in terms of those, such as Civil3D = CIMTools or CUSTOMER_SUPPORT = Support. That lets every product write the name it likes and still land on the right value. In the other direction it breaks down: once a value is stored, the name used to set it is gone, and nothing says which of the shared names should stand for it.

The cause lies in how .NET treats enums. The runtime keeps only the number, and ToString() looks up some name for it. When several members share the number, the documentation tells callers not to assume which one comes back. In practice the choice probably depends on where a search through the sorted values happens to land, so a new alias for one product could change the text another product gets. For a name that may end up in a support message or an about box, that is a poor footing.

Take a concrete value. A caller sets ProductFamily.CIM, which the grader's main window does today, and later code turns it into text. The value is 1, and under the present lines the result may be CIMTools, Civil3D, MapperFamily or any other name equal to 1. With the new ToPrimaryName() the answer is always "CIMTools", because the switch compares the value and returns a literal. A caller that writes ProductFamily.CIMTools directly gets the same text, which is the point.

The support type behaves alike. REPORT_BUG equals Bug, which is 0, so its text today may be either name; the new method returns "Bug" for both. RemoteHelp equals Support, which is 2, and comes back as "Support". I want the primary name to be the member that carries the number itself, since that is already how the enum is laid out and it needs no new decision about which product's wording wins.

I considered marking the aliases obsolete and steering everyone to the primary names. That would produce compiler warnings in products that rightly use CIM or ProjectProcessor today, and it would break any build that treats warnings as errors. It would not fix the text either, as the shared values would remain. Reordering or removing members is worse: removal breaks callers, and reordering could itself shift what ToString() picks. So no member, value or order changes, and the new behaviour sits beside the enums as extension methods.

I also considered an attribute on each primary member, read back by reflection. That keeps the text next to the member, but it needs a lookup that walks the fields and a rule for what happens when the attribute is missing or appears twice. A switch is shorter, and the compiler guards it: if someone adds a case for an alias whose primary name already has one, the build fails on a duplicate case label. The returned strings are plain literals, which works with any language version these projects are likely to use.

Only values that have more than one name need a case. For the rest, ToString() has just one name to choose from, so the default branch can pass it through. That covers Unknown at -1, the family with value 2, and Wishlist at 1. The weak spot is the future: if a value with a single name gains its first alias, it has to gain a case too. I put a comment at the head of each alias block saying so, because that is where a maintainer will be typing when it matters. The set of cases must be checked once against the full list of aliases.

Numbers that match no member also reach the default branch. A cast such as (ProductFamily)7 gives "7" from ToString() now, and the new method gives "7" as well. I do not throw there, because turning a value into text for display should not be what brings a form down. A field nobody set still holds 0, so it reads as "RevitExpressTools" for a family and "Bug" for a support type. The existing comments already warn about that default, and the new method does not try to hide it.

I keep one small static class per enum rather than a single shared one, each directly after the enum it serves, so the names and their switch are read together. DesktopSessionType gets nothing: its members each have their own number in the lines I can judge by, so its text is already dependable. The summaries I add on the two enums state the trap and point to the method, so someone about to write ToString() has a chance to learn of it first.

Existing callers compile and behave as before. Code that assigns ProductFamily.CIM, CIMTools or ProjectProcessor touches none of the new methods, and any ToString() call returns whatever it returns now. That also means the benefit arrives only where code moves over to the new method. Places that print or send these values are probably in the dialogs and support forms, and they still have to be found and judged one at a time, since a receiver may depend on the present text.

A test should pin the promise rather than the switch. For each enum it can run through Enum.GetNames, parse every name, and require that names with equal values give equal primary names. It should also require that a value with several names does not fall through to ToString(), which it can do by checking the expected literal per number: 0 and 1 for families, and 0, 2, 3, 4 and 5 for support types. Finally it should fix Unknown as "Unknown" and an undefined 7 as "7". That first check would pass by accident on a missing case, so the literals matter.

@@ -1,5 +1,10 @@
 namespace TELBEZO.Util.CommonDialogs
 {
+	/// <summary>
+	/// The product family that a form or its about data belongs to. Several names share one value, so
+	/// which of them ToString() gives is not fixed; use <see cref="ProductFamilyNames.ToPrimaryName"/>
+	/// wherever the name is shown, sent or compared.
+	/// </summary>
 	public enum ProductFamily
     {
         /// <summary>
@@ -10,6 +15,10 @@
 		RevitExpressTools = 0,
         CIMTools = 1,
         AutodeskAndTELBEZO = 2,
+
+        // Primary names stand above, each with its own number. Every name below is an alias of one of them.
+        // A value that gains its first alias here also needs a case in ProductFamilyNames.ToPrimaryName.
+
         // Names CorridorMapper's versions give the Civil 3D (CIM) family.
         Civil3D = CIMTools,
         MapperFamily = CIMTools,
@@ -32,6 +41,29 @@
         AutoCAD = CIMTools,
         DataExtraction = CIMTools,
     }
+    /// <summary>
+    /// Gives each product family one fixed name, whichever alias the caller used.
+    /// </summary>
+    public static class ProductFamilyNames
+    {
+        /// <summary>
+        /// Returns the primary name of the family, e.g. "CIMTools" for CIM and Civil3D alike.
+        /// A number that is no defined family comes back as its digits.
+        /// </summary>
+        public static string ToPrimaryName(this ProductFamily family)
+        {
+            switch (family)
+            {
+                case ProductFamily.RevitExpressTools:
+                    return "RevitExpressTools";
+                case ProductFamily.CIMTools:
+                    return "CIMTools";
+                default:
+                    // The value has a single name or none, so ToString() has no choice to make.
+                    return family.ToString();
+            }
+        }
+    }
     public enum DesktopSessionType
     {
         Unknown = -1,                       // uninitialized sentinel value
@@ -39,6 +71,11 @@
 		RemoteDesktop = 1,					// remote desktop user session, local app list
 		Citrix = 2,							// Citrix user session, published app
     }
+    /// <summary>
+    /// The kind of support request. Several names share one value, so which of them ToString() gives
+    /// is not fixed; use <see cref="SupportTypeNames.ToPrimaryName"/> wherever the name is shown,
+    /// sent or compared.
+    /// </summary>
     public enum TELBEZOSupportType
     {
         /// <summary>
@@ -51,6 +88,10 @@
         SupportForm = 3,
         Question = 4,
         Feature = 5,
+
+        // Primary names stand above, each with its own number. Every name below is an alias of one of them.
+        // A value that gains its first alias here also needs a case in SupportTypeNames.ToPrimaryName.
+
         // Names ModelCompare's menus give a bug report, a support request and the help on its grid view.
         REPORT_BUG = Bug,
         CUSTOMER_SUPPORT = Support,
@@ -100,4 +141,33 @@
         ProductPage = Question,
         RemoteHelp = Support
     }
+    /// <summary>
+    /// Gives each support type one fixed name, whichever alias the caller used.
+    /// </summary>
+    public static class SupportTypeNames
+    {
+        /// <summary>
+        /// Returns the primary name of the support type, e.g. "Bug" for REPORT_BUG and BugReport alike.
+        /// A number that is no defined support type comes back as its digits.
+        /// </summary>
+        public static string ToPrimaryName(this TELBEZOSupportType supportType)
+        {
+            switch (supportType)
+            {
+                case TELBEZOSupportType.Bug:
+                    return "Bug";
+                case TELBEZOSupportType.Support:
+                    return "Support";
+                case TELBEZOSupportType.SupportForm:
+                    return "SupportForm";
+                case TELBEZOSupportType.Question:
+                    return "Question";
+                case TELBEZOSupportType.Feature:
+                    return "Feature";
+                default:
+                    // The value has a single name or none, so ToString() has no choice to make.
+                    return supportType.ToString();
+            }
+        }
+    }
 }
